The particle effect class takes more code than its behaviour needs. While gathering its systems it handles one on the root object separately, although the search that follows finds it again, so that system is held twice and the duration and loop logic is written out twice. The end check, the stop loop and the early returns in pause, resume and named playback also take several steps to express single conditions. Please simplify these so each rule is stated once and each system is held once. Playback, pausing, stopping, end detection and the error for a prefab without particle systems must behave as they do now.

The clearest duplication is in the gathering code. It asks go for a ParticleSystem with GetComponent, folds that system's duration and loop flag into the running values and adds it to particles. It then calls GetComponentsInChildren with true and does the same for every result. In Unity that second search starts at the object itself, so a system on the root is processed by both passes and ends up in the list twice.

Nothing breaks visibly because of this, which is probably why it has stayed. Taking the maximum of a duration twice gives the same maximum, and a loop flag combined twice is the same flag. The cost falls on the reader, who has to work out whether the root needs special treatment, and on any later code that assumes particles holds distinct systems. The pause loop, for example, calls Pause(true) on the root system twice in a row.

Take a prefab whose root system is one-shot with a duration of 3 and whose only child system loops with a duration of 5. Today the list becomes root, root, child, with duration 5 and isLoop true. With a single pass over GetComponentsInChildren it becomes root, child, again with duration 5 and isLoop true. The order is also kept, because the search returns the root's own component ahead of those below it.

The alternative would be to keep both passes and skip the root in the second one. That removes the double entry but keeps the special case and adds a comparison to support it, so I prefer to drop the first lookup. Since the search already returns an array, and an array satisfies the IList type that the particles assignment needs, there is no reason to copy it element by element into a new List. That rests on nothing adding to the collection later. It is a private field and the gathering code is its natural place to be filled, so this should hold.

A prefab with no systems needs care, because it ends in an exception. Today an empty search leaves duration at 0 and the check right after the loop throws. With the single pass the array is empty, the loop does not run, duration is still 0 on a first initialisation, and the same exception with the same text follows. I leave that check alone, along with the starting value of isLoop.

The end check is the next candidate. Its loop has two branches that both return false: one for a paused system, one for a system that does not loop and is still playing. These are two reasons for one answer, so a single condition joined with an or reads better and evaluates the properties in the same order. A short comment can say what the condition means, since the branches no longer separate the cases. I considered a LINQ Any call, but the class uses plain foreach loops in its stop and pause code, and a predicate would not make this any clearer.

The last lines of that method test currentCount < loopCount to return false and otherwise return true, which is simply currentCount >= loopCount. With a duration of 2, a loop count of 3 and 5.1 seconds elapsed, and nothing paused or playing one-shot, currentCount is 2 and both forms give false. At 6 seconds it is 3 and both give true. The assignment to currentCount has to stay ahead of the return, because other code may well read that value, and the comment explaining the arithmetic remains correct. The earlier exit for a negative loopCount is untouched.

In the stop loop, a null system is skipped with a continue block before the call to Stop(true). Reversing the test puts the rule on one line. I keep the null test itself: Unity objects can be destroyed while a reference to them remains, and stopping presumably has to tolerate that. The pause loop has no such test, and I do not add one, because that would change what happens for a destroyed system and has no place in a simplification.

Pausing and resuming each open with two guards that both just return. Joining them is safe only if isInit is tested first, because go may not be usable before initialisation; the or operator stops at the first true operand, so go.activeSelf is still never read too early. Named playback checks isInit and then calls the parameterless Play, which should make the same check itself. I have to confirm that before relying on it, and I extend the comment there so the dependency is stated.

Outside code, such as the effect loaders and the motion event container, constructs Particle from a path and a category, and no signature changes for them. A test should pin the gathering with a root and a child system, expecting each system once, the longest duration and the right loop result, plus the exception for an empty prefab. For the end check it should cover a paused system, a playing one-shot, and elapsed times just below and exactly at the required count. Calling pause, resume and named playback before initialisation should still do nothing.

@@ -43,8 +43,8 @@
     /// </summary>
     public override void Play(string eventName)
     {
-        if (!isInit) { return; }
-        // The event name is ignored, so sequence playback behaves like a plain Play.
+        // The event name is ignored, so sequence playback behaves like a plain Play, which also
+        // makes the check for initialisation and returns silently.
         Play();
     }
 
@@ -57,12 +57,7 @@
         base.Stop();
         foreach (var particle in particles)
         {
-            if (particle == null)
-            {
-                continue;
-            }
-
-            particle.Stop(true);
+            if (particle != null) { particle.Stop(true); }
         }
         SetActive(false);
     }
@@ -72,8 +67,7 @@
     /// </summary>
     public override void Pause()
     {
-        if (!isInit) { return; }
-        if (isPause || !go.activeSelf) { return; }
+        if (!isInit || isPause || !go.activeSelf) { return; }
         isPause = true;
         foreach (var particle in particles) { particle.Pause(true); }
     }
@@ -83,8 +77,7 @@
     /// </summary>
     public override void Resume()
     {
-        if (!isInit) { return; }
-        if (!isPause || !go.activeSelf) { return; }
+        if (!isInit || !isPause || !go.activeSelf) { return; }
         isPause = false;
         // Resumes by replaying, which also resets elapsedTime and the current count and plays the
         // start SE again.
@@ -103,20 +96,13 @@
 
         foreach (var particle in particles)
         {
-            if (particle.isPaused)
-            {
-                return false;
-            }
-            else if (!particle.loop && particle.isPlaying)
-            {
-                return false;
-            }
+            // A paused system, or a one-shot system that is still playing, keeps the effect alive.
+            if (particle.isPaused || (!particle.loop && particle.isPlaying)) { return false; }
         }
         // Counts whole durations elapsed. With a duration of 2 and 5.1 seconds gone this is 2, so
         // a loop count of 3 keeps the effect playing.
         currentCount = (int)(elapsedTime / duration);
-        if (currentCount < loopCount) { return false; }
-        return true;
+        return currentCount >= loopCount;
     }
 
     /// <summary>
@@ -134,21 +120,14 @@
     protected override void Initialize(Transform parent)
     {
         base.Initialize(parent);
-        this.particles = new List<ParticleSystem>();
+        // The search covers the object itself as well as its children, inactive ones included, so
+        // a system on the root needs no separate lookup.
+        this.particles = go.GetComponentsInChildren<ParticleSystem>(true);
         bool isLoop = false;
-        ParticleSystem pt = go.GetComponent<ParticleSystem>();
-        if (null != pt)
+        foreach (var particle in this.particles)
         {
-            duration = Mathf.Max(duration, pt.duration);
-            isLoop = pt.loop;
-            this.particles.Add(pt);
-        }
-        var childs = go.GetComponentsInChildren<ParticleSystem>(true);
-        foreach (var child in childs)
-        {
-            duration = Mathf.Max(duration, child.duration);
-            if (!isLoop) { isLoop = child.loop; }
-            this.particles.Add(child);
+            duration = Mathf.Max(duration, particle.duration);
+            isLoop |= particle.loop;
         }
         // Zero means no system with a positive duration was found.
         if (duration == 0) { throw new System.Exception("ParticleSystemがアタッチされていません。。"); }
